The cash book gets slower to build every month. To show a single month, the reader fetches every realised posting since the first entry, with names, descriptions and account data. It then uses the older ones only to work out the balance the period starts from.

Building the book should bring back only the postings of the requested period, however long the history behind it is. The figures must not move: same rows, same order, same running balance on each row, including companies or periods with nothing posted beforehand. Callers should not have to change anything.

The query that feeds the cash book has an upper date limit, `lancamento.DataReferencia < fim`, and no lower one. It ends in `ToList()`, so everything that passes the conditions becomes an object in memory. Each row carries a flag, `Anterior`, saying whether the posting is dated before `inicio`. After loading, the flagged rows are summed into `saldo` and dropped, and the others are walked to give each its `ValorSaldo`.

The cost therefore follows the age of the books and not the length of the period. For a company with years of postings, one month's report materialises years of `Detalhe` objects, with history text and the names of accounts, units and cost centres, and nearly all of them contribute one number each to a sum. That sum is exactly what a database does well, so the older rows have no reason to travel.

The selection itself is right and I want to keep it in one place. The conditions on origin, forecast flags, the bank account's own ledger account and the companies must be identical for the opening balance and for the rows, or the two stop agreeing. Writing two full queries side by side would work today and drift the first time someone adjusts one of them. So I leave the query expression as a deferred `IQueryable`, named `movimento`, and derive both reads from it: one that sums what is dated before `inicio`, and one that loads what is dated from `inicio` on. The shared `< fim` condition stays in the selection; it is redundant for the sum in any ordinary period and does no harm there.

I also consider leaving the running balance to the database with a window function. The loop over the period's rows is cheap and easy to follow, though, and that would tie the reader to less portable query features for no real gain. Storing period balances somewhere is another route, but it needs a table and a rule for back-dated postings, which is far more than this problem asks for.

The sum needs care when nothing precedes the period. In memory, summing no rows gives 0. In SQL, `SUM` over no rows gives null, and how a provider maps that onto a non-nullable result is not something I want to lean on. I therefore sum a nullable value and finish with `?? 0`. The expression is `ValorEntrada ?? -ValorSaida`. A CREDITO posting fills only the entry and a DEBITO posting only the exit, so at most one of them is set, and the expression yields the value with its proper sign. A posting of any other nature leaves both null, the aggregate ignores it, and that equals the zero it counts as now.

Take a period of 01/03 to 31/03, with an entry of 100 on 10/01, an exit of 30 on 20/02, an entry of 50 on 05/03 and an exit of 20 on 10/03. Under the present lines four rows are loaded, two of them flagged `Anterior`; `saldo` starts at 70 and the two remaining rows get 120 and 100. Under the new lines the database returns 70 as a single value, two rows are loaded, and they get the same 120 and 100. If the January and February postings do not exist, the present sum over an empty list is 0 and the March entry shows 50. The new sum comes back null, becomes 0, and the entry still shows 50.

Order matters because each balance depends on the rows before it. The present `orderby` sorts by date, entry id and posting id. An ordering inside the shared selection would be pointless for the sum, and some databases reject a sorted subquery under an aggregate, so the sort moves to the read of the period's rows with the same three keys. The posting id is not among the fields of `Detalhe`, so the selection carries it as `IdPartida` next to the detail, taking the place of the `Anterior` flag, which no longer has a use.

The dates split cleanly. `Anterior` is true for dates strictly before `inicio`, and the rest are kept, so the two filters become `< inicio` and `>= inicio`. A posting at midnight on the first day belongs to the period in both versions. A missing date cannot slip between the two, since the `< fim` condition already rejects it.

One thing does change in nature: there are now two statements instead of one. If someone moves a posting from before the period into it between the two reads, that single run could count it twice, and running the book again puts it right. For a report I accept that. Whether the caller already opens a transaction around it is something to check if this ever matters.

Nothing changes for callers. `ContabilidadeGerencialService2` calls `MontaLivro(filtro)` on a new reader and gets the same `LivroCaixaDTO`, with its rows in the same kind of list. The comments that speak of one query without a lower bound, and of sorting inside it, have to be rewritten, because they would otherwise describe the old behaviour.

A test should run against a real database, since the translation of the sum is the part most likely to surprise. It should pin the 70, 120, 100 case, a period with no earlier postings, a posting dated exactly at `inicio`, two postings of one entry on the same day to fix the tie-break, and an earlier posting whose nature is neither CREDITO nor DEBITO. Looking at the statements sent would also confirm that the older postings come back only as a total.

@@ -1,7 +1,8 @@
 /*
- * Builds the cash book. One query loads every realised posting of financial-movement entries up to
- * the end of the period, with no lower date bound. The postings dated before the period are summed
- * into an opening balance. The rest are walked in order, and each row gets the running balance.
+ * Builds the cash book. One selection of the realised postings of financial-movement entries is
+ * read twice. First the database adds up the postings dated before the period into an opening
+ * balance, so none of those rows is loaded, however long the history is. Then the postings of the
+ * period are loaded and walked in order, and each row gets the running balance.
  * Each row pairs the posting's ledger account with the bank account's own ledger account as its
  * counterpart.
  */
@@ -32,12 +33,13 @@
             // 31/03 14:00 gives fim 01/04 00:00, so the whole last day is included.
             var fim = filtro.DataFinal.Date.AddDays(1);
 
-            // The inner joins drop postings whose movement, bank account or either ledger account
-            // is missing; unit and cost centre are left joins. The posting in the bank account's
-            // own ledger account is excluded, leaving only the other side of each entry. Sorting
-            // by date, then entry id, then posting id fixes the order in which the running balance
-            // is built.
-            var partidas = (from partida in Db.GetTable<PartidaContabilEntity>()
+            // The selection shared by the opening balance and the rows, so that both always follow
+            // the same conditions. Nothing is loaded here; each of the two reads below runs it with
+            // its own date filter. The inner joins drop postings whose movement, bank account or
+            // either ledger account is missing; unit and cost centre are left joins. The posting in
+            // the bank account's own ledger account is excluded, leaving only the other side of
+            // each entry.
+            var movimento = from partida in Db.GetTable<PartidaContabilEntity>()
                             join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                             join movimentacao in Db.GetTable<MovimentacaoFinanceiraEntity>() on lancamento.IdOrigem equals movimentacao.Id
                             join contaCorrente in Db.GetTable<ContaCorrenteEntity>() on movimentacao.IdContaCorrente equals contaCorrente.Id
@@ -50,14 +52,13 @@
                             where lancamento.Origem == "MovimentacaoFinanceira" && lancamento.DataReferencia < fim
                                   && !lancamento.IsPrevisao && !partida.IsPrevisao && partida.IdContaContabil != caixa.Id
                                   && (todasEmpresas || idsEmpresas.Contains(lancamento.IdEmpresa))
-                            orderby lancamento.DataReferencia, lancamento.Id, partida.Id
                             select new
                             {
-                                // Rows before the start date only feed the opening balance. A
-                                // posting with CREDITO fills ValorEntrada and one with DEBITO
-                                // fills ValorSaida. Any other nature leaves both null, which
-                                // counts as zero below.
-                                Anterior = lancamento.DataReferencia < inicio,
+                                // The posting id is only used to sort the rows. A posting with
+                                // CREDITO fills ValorEntrada and one with DEBITO fills ValorSaida,
+                                // never both. Any other nature leaves both null, which counts as
+                                // zero below.
+                                IdPartida = partida.Id,
                                 Detalhe = new LivroCaixaDTO.Detalhe
                                 {
                                     IdLancamentoContabil = lancamento.Id,
@@ -79,19 +80,33 @@
                                     ValorEntrada = partida.Natureza == "CREDITO" ? partida.Valor : null,
                                     ValorSaida = partida.Natureza == "DEBITO" ? partida.Valor : null
                                 }
-                            }).ToList();
+                            };
 
-            // The opening balance is entries minus exits before the period. For example, an
-            // earlier entry of 100 and an earlier exit of 30 give 70.
-            var saldo = partidas.Where(p => p.Anterior).Sum(p => (p.Detalhe.ValorEntrada ?? 0) - (p.Detalhe.ValorSaida ?? 0));
+            // The opening balance is entries minus exits before the period, added up by the
+            // database. For example, an earlier entry of 100 and an earlier exit of 30 give 70.
+            // With no earlier postings the sum is null, and the balance starts at zero.
+            var saldo = movimento
+                .Where(p => p.Detalhe.DataReferencia < inicio)
+                .Sum(p => p.Detalhe.ValorEntrada ?? -p.Detalhe.ValorSaida) ?? 0;
+
+            // Only the postings of the period are loaded. Sorting by date, then entry id, then
+            // posting id fixes the order in which the running balance is built.
+            var doPeriodo = movimento
+                .Where(p => p.Detalhe.DataReferencia >= inicio)
+                .OrderBy(p => p.Detalhe.DataReferencia)
+                .ThenBy(p => p.Detalhe.IdLancamentoContabil)
+                .ThenBy(p => p.IdPartida)
+                .Select(p => p.Detalhe)
+                .ToList();
+
             var detalhes = new BindingList<LivroCaixaDTO.Detalhe>();
             // The rows keep the query's order, and the balance depends on it. Continuing the
             // example: an entry of 50 brings 70 to 120, then an exit of 20 brings it to 100.
-            foreach (var partida in partidas.Where(p => !p.Anterior))
+            foreach (var detalhe in doPeriodo)
             {
-                saldo += (partida.Detalhe.ValorEntrada ?? 0) - (partida.Detalhe.ValorSaida ?? 0);
-                partida.Detalhe.ValorSaldo = saldo;
-                detalhes.Add(partida.Detalhe);
+                saldo += (detalhe.ValorEntrada ?? 0) - (detalhe.ValorSaida ?? 0);
+                detalhe.ValorSaldo = saldo;
+                detalhes.Add(detalhe);
             }
             return new LivroCaixaDTO
             {
